IPOSetting is one flat list of parameter getters. Code that needs only a couple of them, such as the Pi checks that read PiZero and BranchInOutByCenter, has to depend on the whole contract, and a small stand-in for a test has to supply every getter. We want the Pi parameters and the Pos parameters to be usable as two small contracts of their own, with IPOSetting still offering everything it offers today. Existing callers and the implementing class must keep compiling without changes, with the same getter names and return types. The comments should stay accurate.

IPOSetting today is a single interface in which every getter is declared directly, with no base interface. PIByPOQty sits between MustOrder and ReturnBySheet, the group from PiZero to PiUpdateSupply is followed by InOnlyOne and PiQtyLimitByOrder, and the two Pos getters, PosPrintLeftPad and PosPluFreshNo, are apart from each other. Nothing in the type system says that some of these belong together, so a class that cares about one group can only ask for all of it.

That matters because the real consumers are narrow. PIValidator asks its settings object for BranchInOutByCenter and PiZero, TGValidator asks for ItemBatch, and the save part of POValidator asks for NoallowInp. I still have to check whether PIValidator reads further getters elsewhere, but the pattern is clear enough: each reads a little and depends on a lot. The signature of such a class tells a reader almost nothing about which parameters influence it.

The fix I settle on is to declare two small interfaces, IPOPiSetting and IPOPosSetting, and let IPOSetting extend both. The first holds PIByPOQty, PiZero, PiUpdateInPrice, PiUpdateSupply, PiQtyLimitByOrder and BranchInOutByCenter. The second holds PosPrintLeftPad and PosPluFreshNo. The getters move rather than being repeated: redeclaring them on IPOSetting as well would hide the inherited ones, draw compiler warnings and leave two declarations to keep in step.

The grouping follows names and known use, not guesses about meaning. Five of the six Pi getters carry the prefix. BranchInOutByCenter does not, but PIValidator reads it alongside PiZero, so leaving it out would make the small contract useless for the most obvious consumer. InOnlyOne stands between two Pi getters today, yet its name does not tie it to them and I have no evidence from a caller, so it stays directly on IPOSetting. ReturnBySheetOnlyOne stays for the same reason. Either can move later if a consumer shows that it belongs.

I considered going the other way and sharing a base with IYXSetting, since the header comment says that all of its getters appear here too. That would remove more duplication, but it means touching another contract and whatever implements it, and it would not help a class that wants only the Pi parameters. I also considered adding new combined getters, but a new abstract member would break POSetting at once, and it would not shrink what a consumer depends on.

For existing code the source contract holds. POSetting implements IPOSetting with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so the class now also implements both small interfaces without being touched. A call such as _poSetSrv.PiZero() on an IPOSetting reference still binds, because lookup on an interface includes its base interfaces. Return types and names are identical, so nothing a caller receives is different.

Take a concrete case: a hand-written stand-in where PiZero returns false and BranchInOutByCenter returns true. Under the present declaration it can only be passed as IPOSetting, so it has to define every other getter too, including strings such as PosPrintLeftPad that have no bearing on the check. With the new declaration it can implement IPOPiSetting and needs exactly six methods. The condition !PiZero() evaluates to true in both cases; only the amount of irrelevant code differs. A stand-in for the Pos parameters goes down to two string methods, and an IPOSetting reference can be handed directly to a method that takes either small interface.

There are edges that a plain call does not reveal. Reflection on an interface type does not report members inherited from its base interfaces, so typeof(IPOSetting).GetMethod("PiZero") finds the method today and would return null afterwards. An explicit implementation written as IPOSetting.PiZero would also stop compiling and would have to name IPOPiSetting. POSetting uses public methods, so it is probably unaffected, but a search for both patterns is worthwhile before merging. Assemblies that use the contract should be rebuilt together with it. If settings objects are resolved through a container, the small interfaces will probably need their own registrations before a constructor can ask for them.

The comments need care as well. The header currently says that every getter of IYXSetting appears "here" and that "this interface" adds five more. With three interfaces in one place that becomes ambiguous, so it has to name IPOSetting and say that some getters are inherited. The remark that PIByPOQty is one of the five IYXSetting lacks remains true and travels with the getter. The same goes for the remark on PosPrintLeftPad and the Chinese comment above PosPluFreshNo. IPOSetting itself gets a short summary saying that it is the complete set.

The main check is a full build, since the guarantee here is about compilation. Beyond that, a test should assign a POSetting to IPOPiSetting and IPOPosSetting variables, and pin down that a stub whose PiZero returns false gives false through both an IPOSetting and an IPOPiSetting reference. I would leave the validators on IPOSetting for now. Narrowing their dependencies is a separate step that becomes possible once the small contracts exist, and it can be done one class at a time.

@@ -1,12 +1,51 @@
 /*
  * Declares argument-free system parameter getters for PO sheets, returning bool, int or string.
- * Every getter of IYXSetting appears here with the same signature, and this interface adds five
- * more.
+ * IPOSetting is the full set; the Pi and Pos getters are declared on two small interfaces that it
+ * extends. Every getter of IYXSetting is available on IPOSetting with the same signature, declared
+ * or inherited, and IPOSetting adds five more.
  */
 namespace JalviNo.CalteNo.Domain.Pur.Contract
 {
 
-    public interface IPOSetting
+    /// <summary>
+    /// The Pi parameters, for callers that need no other PO parameter.
+    /// </summary>
+    public interface IPOPiSetting
+    {
+        /// <summary>
+        /// PIByPOQty is one of the five getters that IYXSetting lacks.
+        /// </summary>
+        bool PIByPOQty();
+
+        bool PiZero();
+
+        bool PiUpdateInPrice();
+
+        bool PiUpdateSupply();
+
+        bool PiQtyLimitByOrder();
+
+        bool BranchInOutByCenter();
+    }
+
+    /// <summary>
+    /// The Pos parameters, for callers that need no other PO parameter.
+    /// </summary>
+    public interface IPOPosSetting
+    {
+        /// <summary>
+        /// Returns a string rather than a bool or a count.
+        /// </summary>
+        string PosPrintLeftPad();
+
+        //POS上传需要的类别
+        string PosPluFreshNo();
+    }
+
+    /// <summary>
+    /// The complete set of PO parameters, including the inherited Pi and Pos ones.
+    /// </summary>
+    public interface IPOSetting : IPOPiSetting, IPOPosSetting
     {
 
 
@@ -26,35 +65,15 @@
 
         bool MustOrder();
 
-        /// <summary>
-        /// PIByPOQty is one of the five getters that IYXSetting lacks.
-        /// </summary>
-        bool PIByPOQty();
-
         bool ReturnBySheet();
 
         bool PromptPayAfterApprove();
 
         bool AutoCalcPrice();
 
-        bool PiZero();
-
-        bool PiUpdateInPrice();
-
-        bool PiUpdateSupply();
-
         bool InOnlyOne();
 
-        bool PiQtyLimitByOrder();
-
         bool ReturnBySheetOnlyOne();
-
-        bool BranchInOutByCenter();
-
-        /// <summary>
-        /// Returns a string rather than a bool or a count.
-        /// </summary>
-        string PosPrintLeftPad();
 
         string PromptZero();
 
@@ -72,9 +91,6 @@
 
         //连锁采购单自动上下传
         bool IsOpenAutoProcess();
-
-        //POS上传需要的类别
-        string PosPluFreshNo();
 
         /// <summary>
         /// Returns a string and has no counterpart on IYXSetting; neither do PromptPODuplicate,
